The random helpers don't always honour the odds they are given. A weighted choice can land on an entry whose weight is zero. An affix with rarity 0 can survive the rarity filter, and a 100% chance can fail. Unseeded shuffles favour some orders over others. Asking for another hacker handle can return the one already shown, and the first pick favours part of the list. Zero should mean never, certain should mean always, unseeded shuffles should be even, and consecutive handles should differ. Shuffles driven by a caller's own generator must keep their present order for a given seed.

These are several small faults with one root: each helper states a chance, and the arithmetic near it does not quite deliver that chance. They are all in the same kind of code, and a player feels them the same way, as luck that doesn't match the numbers, so I treat them as one job.

I start with the weighted choice. It draws a point below the total, walks the weights, returns the first one larger than what is left of the point, and otherwise subtracts and goes on. If the walk finishes without a hit, it returns the last index whatever that entry weighs. In exact arithmetic this would never matter, but the point is computed in double and cast to float, and every subtraction rounds again.

Take weights 1, 1, 0 and a draw of 0.99999999. The product with the total of 2 is 1.99999998, and the nearest float to that is 2. The walk leaves 1 after the first entry and 0 after the second, and 0 is not less than the third weight of 0. The present code returns index 2, an entry that was meant to be impossible. With the new lines the walk remembers the last index that had a positive weight, so the same draw returns 1.

I could instead clamp the point just under the total, but the subtractions can still drift, so the fallback is the right spot to repair. I keep the comparison and the subtraction as they are, which means every draw that finds its entry inside the loop returns the same index as before. The fallback variable starts at the last index, so a table with no positive weight at all still gives the last index, and an empty one still gives -1. Exactly one number is still taken from the generator.

Next come the yes-or-no rolls. DoesX divides the percentage by 100 and asks whether Random.value is strictly below it. Unity documents that value as including 1.0, so an affix of 100 gives a threshold of 1 and fails when the roll is exactly 1. The rarity filter has the opposite slip: it keeps an affix when the roll is less than or equal to its rarity, and the float Range also includes both ends, so a rarity of 0 survives a roll of exactly 0.

Neither comparison operator is right at both ends when the source includes both ends. Swapping one for the other only moves the fault. So I want one small private helper that answers false for a probability of zero or less, true for one or more, and only rolls for what lies between. DoesX and the filter both go through it. An affix of 100 then always succeeds, a rarity of 0 is always dropped, and something like 25 is still a plain strict comparison against 0.25.

The shuffles are a larger distortion because they are off on every call, not just at the extremes. The affix version swaps each position with a position picked from the whole list. For three affixes that is 27 equally likely sequences of picks spread over 6 possible orders, and 27 does not divide by 6, so some orders must come up more often than others; the original order gets 4 of the 27. Items shuffle their affixes and then run the rarity filter, so the order probably decides which affixes get considered first.

The standard cure is to pick only from the positions not yet settled. For three entries that gives 3 times 2 equally likely sequences, one for each order. I write it once as a private generic method over IList, since both an int array and a List of Affix satisfy that, and call it from the two shuffles that take no generator. The affix version still works on its own copy, so the caller's list is left alone.

The shuffle that takes a CustomRandom is a different matter. The building code passes its own generator when it asks for shuffled coordinates, and that generator is probably seeded so that a layout can be rebuilt. An even shuffle there would turn the same seed into a different layout, which could break anything saved against it. I leave its order alone and put a comment on it saying why, so that nobody later unifies the two without thinking about seeds.

That also means the unseeded int shuffle can no longer hand its work to the seeded one, as it does today by building a throwaway generator. It uses Unity's generator directly instead. It now takes several numbers from Unity's stream where it took one, and the rolls that are certain take none. That would matter only if something seeds UnityEngine.Random and counts on its sequence, which I think unlikely but which still has to be checked.

The handle picker moves its index on by a step from 1 to 49 and wraps at the length of the list. When the list has fewer than 50 entries, the step can equal the length and land on the same handle. With 26 handles and index 4, a step of 26 gives 30, which wraps to 4 again. The name randomising code in the menu puts the result straight into the input field, so a repeat looks as if nothing happened.

The same wrap skews the first pick. Starting from -1, the steps reach 0 to 48, and with 26 handles the indexes 0 to 22 can be reached in two ways but 23 to 25 in only one. I split the two cases. While the index is still negative, I pick any index evenly; after that, the step runs from 1 to one less than the length, which reaches every other handle exactly once and never the current one. If the list ever shrank to one handle, Range with equal bounds returns that bound, and the wrap gives 0. The method still returns an object that callers cast to string.

For tests, I would pin the weighted choice with a generator whose draw sits just below 1 and weights of 1, 1, 0, expecting index 1, plus an all-zero table expecting the last index. DoesX should be true for 100 and false for 0 over many calls, though only the code path really proves that, since the faulty rolls are rare. Consecutive handles should never match. Counting the orders of a three-element unseeded shuffle should come out close to one sixth each, and a seeded shuffle should give the same array before and after for a fixed seed.

@@ -9,6 +9,7 @@
 //Shameful, Unity, shameful.
 public static class Randomizer 
 {
+	//Index of the handle given out last, or -1 while none has been picked yet
 	[NonSerialized]private static int _handleIndex = -1;
 	
 	//Returns the index of one of the affixes with weight specified by the float.
@@ -24,15 +25,22 @@
 		    total += elem;
 		}
 		float randomPoint = (float)(rng.NextDouble() * total);
+		
+		//Rounding can carry the point past the end of the weights.
+		//In that case settle on the last entry that has any weight, never on one with a weight of zero.
+		//If nothing has any weight, this stays at the last index.
+		int lastWeighted = probs.Length - 1;
 		for (var i = 0; i < probs.Length; i++) {
 		    if (randomPoint < probs[i]) {
 		        return i;
 		    }
-		    else {
-		        randomPoint -= probs[i];
+		    
+		    randomPoint -= probs[i];
+		    if (probs[i] > 0) {
+		        lastWeighted = i;
 		    }
 		}
-		return (probs.Length - 1);
+		return lastWeighted;
 	}	
 	
 	
@@ -89,6 +97,9 @@
 	} 
 	
 	//Swaps each value in a list with a random other value in the same list 
+	//This slightly favours some orders over others, but the order that comes out of a given seed
+	//has to stay the same, or whatever is generated from that seed would change.
+	//Use the overload without a generator when the seed doesn't matter.
 	public static void Shuffle(int[] list, CustomRandom rng)
 	{		
 		for(int i = 0; i<list.Length; i++)
@@ -102,8 +113,20 @@
 	
 	public static void Shuffle(int[] list)
 	{
-		CustomRandom rng = new CustomRandom((long)UnityEngine.Random.Range(-10000, 100000));
-		Shuffle(list, rng);
+		ShuffleEvenly(list);
+	}
+	
+	//Shuffles the list in place so that every order is equally likely.
+	//Each position takes a random value from the ones that haven't been placed yet.
+	private static void ShuffleEvenly<T>(IList<T> list)
+	{
+		for(int i = 0; i < list.Count - 1; i++)
+		{
+			T temp = list[i];
+			int randomIndex = UnityEngine.Random.Range(i, list.Count);
+			list[i] = list[randomIndex];
+			list[randomIndex] = temp;
+		}
 	}
 	
 	public static List<Affix> Shuffle(List<Affix> list)
@@ -111,13 +134,7 @@
 		//Clone the list so you don't actually change the order of the affixes
 		List<Affix> l= new List<Affix>(list);
 		
-		for(int i = 0; i < l.Count; i++)
-		{
-			Affix temp = l[i];
-			int randomIndex = UnityEngine.Random.Range(0, l.Count);			
-			l[i] = l[randomIndex];
-			l[randomIndex] = temp;
-		}
+		ShuffleEvenly(l);
 		
 		return l;
 	}	
@@ -129,8 +146,8 @@
 		for(int i = 0; i < l.Count; i++)
 		{
 			AffixAttribute attr = (AffixAttribute)ItemValuesManager.instance.CustomAffixes[l[i]];
-			float rand = UnityEngine.Random.Range(0f,1f);
-			if(!(rand <= attr.rarity))
+			//Rarity is the chance to stay in the list: 0 is always removed, 1 is always kept
+			if(!Happens(attr.rarity))
 			{
 			    l.RemoveAt(i);
 			    i--;
@@ -172,15 +189,39 @@
 		handles.Add("Lord Eunix");
 		handles.Add("Trip Hazard");
 		handles.Add("Dagonfly");
-		_handleIndex = (_handleIndex + UnityEngine.Random.Range(1, 50)) % handles.length;
+		if(_handleIndex < 0)
+		{
+			//First pick, every handle is equally likely
+			_handleIndex = UnityEngine.Random.Range(0, handles.length);
+		}
+		else
+		{
+			//Step ahead by less than a full round, so the same handle never comes up twice in a row
+			int step = UnityEngine.Random.Range(1, handles.length);
+			_handleIndex = (_handleIndex + step) % handles.length;
+		}
 		return handles[_handleIndex];
 	}
 
 	public static bool DoesX(float affix)
 	{
-		float c = affix / 100;
-		float rand = UnityEngine.Random.value;
-		return (rand < c);
+		return Happens(affix / 100);
+	}
+	
+	//Returns true with the specified probability, from 0 (never) to 1 (always).
+	//Unity's random floats include both 0 and 1, so no single comparison is right at both ends.
+	//That's why the two ends are settled here without rolling at all.
+	private static bool Happens(float probability)
+	{
+		if(probability <= 0f)
+		{
+			return false;
+		}
+		if(probability >= 1f)
+		{
+			return true;
+		}
+		return (UnityEngine.Random.value < probability);
 
 	}
 }
